A redaction annotation can only have a solid border. A BS dictionary can mark the border as dashed, but code using this class cannot read or set the dashes. Worse, changing something like the border width on an annotation loaded with a dashed border redraws it with a continuous line.

Callers should be able to read, set and clear the dash lengths through a public BorderDashPattern property. Unusable lengths should be refused, and any rebuilt appearance should honour a dashed style already stored. Solid borders must draw as they do today. XFDF exchange can stay as it is.

The border of a redaction annotation has a width that lives in the BS dictionary, and the setter for BorderWidth creates that dictionary when it is missing, with its S key set to the name S. That is the solid style. The same dictionary has room for a dashed style, in which S holds the name D and a D array holds the lengths. Nothing in the width code looks at either of those, so the style is stored but has no effect on what gets drawn.

The cause of the solid line is in ShowNode. When the border width is above zero it writes the width and its operator, then goes straight on to the rectangle, which is inset by half the border width. No dash setting is written between the two. A form's content starts with a solid line unless it says otherwise, so every border this method produces is continuous.

That matters most for annotations read from a file. The program builds this class both from an existing dictionary and from nothing, so a dashed BS dictionary made by another tool can well arrive here. Its stored appearance is probably fine until someone changes a drawn property. At that point the appearance is rebuilt and the dashes vanish, although the dictionary still says the border is dashed.

Take a loaded annotation whose BS has W 1, S set to D and a D array of 4 and 2. Setting BorderWidth to 2 finds the dictionary, replaces W and calls ShowNode. With a 100 by 50 box the content sets width 2 and then the rectangle 1 1 98 48, with nothing about dashes. With the new lines the same call writes width 2, then an opening bracket, the numbers 4 and 2, and a closing part that gives phase 0 and the dash operator, and only then the rectangle.

I want the BS dictionary to remain the only place where the pattern lives. A private field would be simpler to read, but it would have to be filled on load and kept in step with the dictionary, and the width already shows the pattern of reading straight from BS. So BorderDashPattern reads S and D each time it is asked, and ShowNode asks the property. A loaded dashed border and one set in code then take the same path.

The property is a plain array of doubles, with null meaning a border without dashes. I considered an enumeration of border styles instead. It would promise beveled, inset and underlined borders that ShowNode has no drawing for, and the lengths would still need a second property. An array of lengths says exactly what can be drawn, and its form matches both the D entry and the operand of the dash operator.

Reading has a few cases. If there is no BS dictionary, or S is anything but D, the result is null. If the style is dashed but there is no D array, the PDF default applies, which is a single length of 3 for both dash and gap, so the getter returns one element with the value 3. If a D array is present but cannot be drawn, such as 0 and 0 or one holding a negative number, the getter returns null and the border is drawn solid, because writing such an array would put an invalid operand into the content stream.

Setting is stricter than reading. A file may hold anything and should still open, but a caller who passes -1 has made a mistake, and BorderWidth already throws ArgumentOutOfRangeException for a negative width. The same exception type fits here. The check accepts zero as one of several lengths, since 0 and 3 is a legitimate pattern, but it wants a total above zero. It also rejects NaN and infinite values. It runs before the dictionary is touched, so a refused value leaves BS and the appearance alone.

Clearing needs some care. Null and an empty array both mean no dashes, but I do not want clearing to wipe out a style this property does not manage. If S says something other than D, assigning null does nothing at all. If S is D, it goes back to the name S, the D entry is cleared and the appearance is rebuilt. This tests the stored style and not the getter's result, so a dashed style with an unusable array can also be cleaned up this way.

Both setters now need a BS dictionary that may not exist yet, so the creation step moves out of BorderWidth into ObtainBorderStyle. It still sets S to S on a new dictionary, so the width setter stores what it stored before. The dash setter then overrides S with D. A dictionary created only for the dashes has no W entry, and the width should then read as its default of 1, the same value a missing dictionary gives; a test should hold that down.

For the drawing I use the helpers ShowNode already relies on. PackageInvoker.GenerateIcon writes the border width as a number array, so giving it the dash lengths keeps one way of formatting numbers and avoids any question of the machine's decimal sign. The brackets and the operator go through PackageInvoker.BatchBuildMethod as plain strings. A bracket delimits itself, so it needs no space before it, and I end the operator with a newline so the rectangle numbers that follow cannot run into it.

The dash setting belongs inside the existing test for a width above zero. With width 0 there is no line width written either, so a pattern would only be noise. The pattern stays in the dictionary in that case and comes back into use when the width is raised again. A border with no dashed style writes no additional bytes, which is what keeps solid annotations, including freshly constructed ones, drawing as they do now.

The summary at the top of the file says that the XFDF methods carry the colors, width, DA text and overlay bytes, and I leave that list alone. Adding attributes for dashes would touch an exchange format, and the base class might already write something for the border style, which still has to be checked before anyone does it. The rest of that summary does need to mention dashes, as it lists which properties feed the BS entry and what ShowNode draws.

Tests should pin down a few things. A new annotation returns null; after setting 4 and 2 it returns 4 and 2, BS has S as D, and the decompressed normal appearance holds the dash operator before the rectangle. A loaded dashed dictionary keeps its dashes after a width change, and one without a D array gives 3. Setting null restores S and leaves no dash operator, while a beveled style survives the same assignment. Arrays such as 0 and 0, or -1 and 2, throw and leave BS as it was. Finally, the content for a solid border should be byte for byte what it is today.

@@ -1,8 +1,8 @@
 /*
  * Models a PDF redaction annotation and builds its appearance streams from the annotation
- * dictionary. Color and width properties read and write the IC, C and BS entries, and each change
- * to a drawn property calls ShowNode to rebuild the appearance. ShowNode builds the normal
- * appearance (an optional opacity state, a border and a rectangle) and gets the R and D
+ * dictionary. Color, width and dash properties read and write the IC, C and BS entries, and each
+ * change to a drawn property calls ShowNode to rebuild the appearance. ShowNode builds the normal
+ * appearance (an optional opacity state, a solid or dashed border and a rectangle) and gets the R and D
  * appearances from AllocateBuilder. AllocateBuilder draws the overlay form scaled to the
  * rectangle, or else a rectangle filled with the interior color. The XFDF methods write and read
  * the colors, width, DA text and the overlay stream bytes.
@@ -175,6 +175,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the lengths, in points, of the alternating dashes and gaps of the border.
+        /// Null means a border without dashes; setting null or an empty array removes the dashes.
+        /// </summary>
+        public double[] BorderDashPattern
+        {
+            get
+            {
+                PdfCosDictionary dictionary = SearchConnection[PdfNames.BS] as PdfCosDictionary;
+                if (!HasDashedStyle(dictionary))
+                {
+                    return null;
+                }
+                // A dashed style without a D array uses the PDF default, dashes and gaps of 3.
+                PdfCosArray dashArray = dictionary[PdfNames.D] as PdfCosArray;
+                if (dashArray == null)
+                {
+                    return new double[] { 3 };
+                }
+                // A stored array that cannot be drawn is treated as a border without dashes.
+                double[] pattern = dashArray.CloneView();
+                return IsDrawablePattern(pattern) ? pattern : null;
+            }
+            set
+            {
+                if ((value == null) || (value.Length == 0))
+                {
+                    // Only a dashed style goes back to solid; any other style stays as stored.
+                    PdfCosDictionary current = SearchConnection[PdfNames.BS] as PdfCosDictionary;
+                    if (HasDashedStyle(current))
+                    {
+                        current[PdfNames.S] = PdfNames.S;
+                        current[PdfNames.D] = null;
+                        ShowNode(true);
+                    }
+                    return;
+                }
+                if (!IsDrawablePattern(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dash lengths must be finite and not negative, and at least one must be greater than zero.");
+                }
+                PdfCosDictionary dictionary = ObtainBorderStyle();
+                dictionary[PdfNames.S] = PdfNames.D;
+                dictionary[PdfNames.D] = new PdfCosArray(value);
+                ShowNode(true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border width in points.
         /// </summary>
         public double BorderWidth
@@ -200,15 +248,7 @@
                 }
                 if (value != this.BorderWidth)
                 {
-                    PdfCosDictionary dictionary = SearchConnection[PdfNames.BS] as PdfCosDictionary;
-                    // A missing BS dictionary is created with its S key set to the name S before
-                    // the width is stored.
-                    if (dictionary == null)
-                    {
-                        dictionary = new PdfCosDictionary();
-                        SearchConnection[PdfNames.BS] = dictionary;
-                        dictionary[PdfNames.S] = PdfNames.S;
-                    }
+                    PdfCosDictionary dictionary = ObtainBorderStyle();
                     dictionary[PdfNames.W] = new PdfCosNumber(value);
                     ShowNode(true);
                 }
@@ -253,6 +293,54 @@
                 ShowNode(true);
             }
         }
+
+        /// <summary>
+        /// Returns the BS dictionary; a missing one is created with its S key set to the name S.
+        /// </summary>
+        private PdfCosDictionary ObtainBorderStyle()
+        {
+            PdfCosDictionary dictionary = SearchConnection[PdfNames.BS] as PdfCosDictionary;
+            if (dictionary == null)
+            {
+                dictionary = new PdfCosDictionary();
+                SearchConnection[PdfNames.BS] = dictionary;
+                dictionary[PdfNames.S] = PdfNames.S;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the S key of a BS dictionary, which may be null, holds the name D.
+        /// </summary>
+        private static bool HasDashedStyle(PdfCosDictionary borderStyle)
+        {
+            if (borderStyle == null)
+            {
+                return false;
+            }
+            // Substring(1) drops the first character of the name value.
+            PdfCosName style = borderStyle[PdfNames.S] as PdfCosName;
+            return (style != null) && (style.Value.Substring(1) == "D");
+        }
+
+        /// <summary>
+        /// Tells whether the lengths form a valid dash array: none negative and not all zero.
+        /// </summary>
+        private static bool IsDrawablePattern(double[] pattern)
+        {
+            double total = 0;
+            foreach (double dashLength in pattern)
+            {
+                // The negated comparison rejects NaN together with negative lengths.
+                if (!(dashLength >= 0))
+                {
+                    return false;
+                }
+                total += dashLength;
+            }
+            return (total > 0) && !double.IsInfinity(total);
+        }
+
         internal override void ShowNode(bool forceUpdate)
         {
             // Skipped while the annotation is initializing.
@@ -323,6 +411,14 @@
             {
                 PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { borderWidth });
                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, MemoryInfo.BatchBuildMethod(24482));
+                // A dashed border adds the dash array with phase 0; a solid one writes nothing.
+                double[] dashPattern = this.BorderDashPattern;
+                if (dashPattern != null)
+                {
+                    PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "[");
+                    PackageInvoker.GenerateIcon(appearanceStream.InternalStream, dashPattern);
+                    PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "] 0 d\n");
+                }
             }
 
             // The rectangle is inset by half the border width so the stroke stays inside the box,
